The filter tests check that each single condition on ProductFilterModel makes HasData true, but only one hand-built filter is ever sent through JSON, and its price and parameter name are not checked once it comes back. A condition lost on the way to or from the server could go unnoticed. Please have every condition that HasData recognises checked through the JSON round trip as well, alone and not just in combination. A misspelt case name in these tests should also fail loudly, because today it silently tests an empty filter.

FilterHasData takes a case name and an expected flag, creates an empty ProductFilterModel, sets one thing on it in a switch and compares HasData. The names in the InlineData rows already list what counts as a real condition: the two prices, the sort, the author, the brands and the params. They also list what does not: an empty brand array, a barcode and an untouched filter. That is a good inventory, but it is locked inside one test method, so nothing else can use it.

The JSON test uses its own filter with PriceTo, Sort and one Param. After deserializing, its assertions on back look at the sort, the param's value and the param's type. The upper price is set to 500 and never compared on the returned object, and neither is the param's name. The lower price, the author and the brands are not in that filter at all. The header comment says the filter survives the round trip, which is more than these assertions establish.

The switch has a second weakness: it has no default branch, and the "none" row works only because no case matches it. Suppose someone writes a row as "emptyBrand" with false. Today no branch runs, the filter stays untouched, HasData is false just as it is for "none", and the row passes without ever building an empty brand array. With my change "none" gets its own case and any other unmatched name reaches a throw, so that row fails with an ArgumentException whose message starts with "Unknown filter case: emptyBrand".

The obvious small fix would be to put more properties into the one JSON filter and add more assertions. I do want a little of that, but it is not enough. When several conditions travel together, HasData on the returned object is true as long as any one of them arrives, so it says nothing about the others. A filter with a single condition is the sharper probe: if that condition is lost, HasData flips to false. The single-condition filters already exist in the switch, so sharing them beats writing a second set that can drift from the first.

So I turn the rows into a static TheoryData property, FilterCases, and move the switch into a private FilterWith method that returns the filter. FilterHasData becomes one assertion over that table, with the same nine names and the same expected flags, so no check is lost. A new theory, EachConditionSurvivesJson, runs over the same table. I keep strings as the row keys instead of passing delegates, because strings stay readable as test case names in a runner, which delegates generally do not. TheoryData and MemberData both come from xUnit, which the tests already use, so no new import is needed.

In the new theory I compare the returned filter with the one that was sent, property by property, for both prices, the sort, the author, the brands and the params, and then compare HasData with the expected flag. Take "priceFrom", where PriceFrom is 100. If the JSON dropped that value, the present tests would still pass, since the only filter they serialize never sets it. Under the new theory the comparison of 100 with whatever default comes back fails, and it shows both values. Comparing all six properties in every row also catches a value that turns up where none was set.

Some rows need care. Params may well be null when nothing sets it, so I project it with a null-conditional Select into name and value pairs, and two nulls then compare as equal. The projection is there because I should not assume that Param defines value equality. For "emptyBrands" an empty array is expected back as an empty array; if the serializer turned it into null the row would fail, and I would want to know that. For "barcode" I only require that the returned filter still reports no condition. Whether the barcode itself is meant to reach the server is not settled by these lines, so I do not pin its value and I say so in a comment.

The combined JSON test stays, because it covers things the single rows do not: the exact key spelling and the param's type. I add a PriceFrom of 100 next to the PriceTo of 500 and assert both on the way back, so that two different bounds set together would expose a mix-up between them. I also assert the param's name beside its value. The prices are compared with the properties of the sent filter and not with literals, which keeps the assertions independent of the exact numeric type of those properties.

Production code is not involved. If one of the new rows fails, the round trip really does change the filter, and that has to be looked at in the model; loosening the row would be the wrong answer. The header comment also needs rewording, so that it states the stronger promise: each condition survives the trip on its own.

@@ -1,7 +1,7 @@
 /*
  * Checks the sort and filter rules of Meldevo.Core. Sort names from settings become the offered
- * sort options, and ProductFilterModel reports whether any real condition is set. The filter also
- * survives the JSON round trip it uses with the server.
+ * sort options, and ProductFilterModel reports whether any real condition is set. Each of those
+ * conditions also survives, on its own, the JSON round trip the filter uses with the server.
  */
 using System;
 using System.Linq;
@@ -28,21 +28,33 @@
             Assert.Throws<ArgumentException>(() => SortItemHelper.GetSortTypeList("price"));
         }
 
+        // Every name FilterWith knows, and whether that filter holds a real condition.
+        public static TheoryData<string, bool> FilterCases => new TheoryData<string, bool>
+        {
+            { "none", false },
+            { "priceFrom", true },
+            { "priceTo", true },
+            { "sort", true },
+            { "author", true },
+            { "brands", true },
+            { "emptyBrands", false },
+            { "params", true },
+            { "barcode", false }
+        };
+
         [Theory]
-        [InlineData("none", false)]
-        [InlineData("priceFrom", true)]
-        [InlineData("priceTo", true)]
-        [InlineData("sort", true)]
-        [InlineData("author", true)]
-        [InlineData("brands", true)]
-        [InlineData("emptyBrands", false)]
-        [InlineData("params", true)]
-        [InlineData("barcode", false)]
+        [MemberData(nameof(FilterCases))]
         public void FilterHasData(string set, bool expected)
+        {
+            Assert.Equal(expected, FilterWith(set).HasData);
+        }
+
+        private static ProductFilterModel FilterWith(string set)
         {
             var filter = new ProductFilterModel();
             switch (set)
             {
+                case "none": break;
                 case "priceFrom": filter.PriceFrom = 100; break;
                 case "priceTo": filter.PriceTo = 5000; break;
                 case "sort": filter.Sort = SortType.NameAsc; break;
@@ -51,8 +63,9 @@
                 case "emptyBrands": filter.Brands = new string[0]; break;
                 case "params": filter.Params = new[] { new Param { Name = "Цвет", Value = "Красный" } }; break;
                 case "barcode": filter.Barcode = "4600000000000"; break;
+                default: throw new ArgumentException("Unknown filter case: " + set, nameof(set));
             }
-            Assert.Equal(expected, filter.HasData);
+            return filter;
         }
 
         [Fact]
@@ -60,6 +73,7 @@
         {
             var filter = new ProductFilterModel
             {
+                PriceFrom = 100,
                 PriceTo = 500,
                 Sort = SortType.NameDesc,
                 Params = new[] { new Param { Name = "Цвет", Value = "Красный", Types = { ParamType.Filter } } }
@@ -76,10 +90,32 @@
             // a Unicode escape.
             Assert.Contains("\"\u0421ollections\"", json);
             Assert.Equal(SortType.NameDesc, back.Sort);
+            Assert.Equal(filter.PriceFrom, back.PriceFrom);
+            Assert.Equal(filter.PriceTo, back.PriceTo);
+            Assert.Equal("Цвет", back.Params.Single().Name);
             Assert.Equal("Красный", back.Params.Single().Value);
             Assert.Equal(ParamType.Filter, back.Params.Single().Types.Single());
             // Whitespace-only JSON deserializes to null instead of throwing.
             Assert.Null(ProductFilterModel.Deserialize(" "));
         }
+
+        [Theory]
+        [MemberData(nameof(FilterCases))]
+        public void EachConditionSurvivesJson(string set, bool expected)
+        {
+            var filter = FilterWith(set);
+            var back = ProductFilterModel.Deserialize(filter.ToString());
+
+            Assert.Equal(filter.PriceFrom, back.PriceFrom);
+            Assert.Equal(filter.PriceTo, back.PriceTo);
+            Assert.Equal(filter.Sort, back.Sort);
+            Assert.Equal(filter.SearchAuthor, back.SearchAuthor);
+            Assert.Equal(filter.Brands, back.Brands);
+            Assert.Equal(
+                filter.Params?.Select(x => x.Name + "=" + x.Value),
+                back.Params?.Select(x => x.Name + "=" + x.Value));
+            // A barcode is not a condition, so its own value is not pinned here.
+            Assert.Equal(expected, back.HasData);
+        }
     }
 }
